The lend/borrow serial search always hands its stored procedure the single day 1900-1-1 as the date range, so users cannot narrow the list to a period, however long it gets. Let the page filter by date through two optional filter values, `begindate` and `enddate`, both whole days and both inclusive. When neither is given, the search must behave exactly as today. If only one is given, if a value is not a readable date, or if the start falls after the end, the user should get a clear message instead of a misleading list.

The helper's `DoQuery` calls `GP_LendBorrowSerialSearch` with positional arguments, and the second and third are literals: "1900-1-1 00:00:00" and "1900-1-1 23:59:59". The product and partner filters that follow are read from `queryParams`, but the dates are not. Whatever a user might want to say about a period, there is no route for it to reach the procedure.

The procedure clearly has two slots for a range, and the lines that fill them already write a start of day and an end of day. So the need is not a new query but a way to fill slots that exist. Filtering the returned table in memory would be the other route, yet I would have to guess which column holds the date, and since the data source is a pager it would probably interfere with paging as well.

The day 1900-1-1 looks like a marker that the procedure reads as "no range". That is an inference from the literal, because no real lending record would sit on that day. It matters because the list has to keep working for everyone who picks no dates. I therefore keep those two strings, character for character, as what is sent when both filters are empty, and treat the marker as something only the procedure understands.

The filter keys are `begindate` and `enddate`, in the same lower-case style as `ptypeid` and `showalluser`. The data source constructor assigns starting values to its filters, so the two new keys start there as empty strings. That also means a value with the same name that happens to arrive in the page parameters cannot silently narrow the first listing. Later values probably come in through the pager's own query handling, as they must for the other filters.

`DoQuery` on the helper is public and takes a plain `IDictionary<string, object>`, so other code may call it with its own dictionary, an export or a print routine for instance. Such a dictionary would not hold the new keys, and indexing a missing key on an ordinary dictionary throws. I read both dates with `TryGetValue` and treat absence, null and blank text alike as not chosen. A caller that knows nothing of dates then sends the same arguments as before.

The values can plausibly arrive in two shapes. A date control may deliver a `DateTime`, and a text box or serialized request delivers a string. I accept both. For a `DateTime` I take only its date part, since the filter works in whole days. For a string I allow year-month-day with dashes or slashes, with or without a time, and again drop the time once it is parsed.

I parse with `TryParseExact` and the invariant culture rather than a loose `TryParse`. Loose parsing accepts things like "3-5", fills in the current year, and depends on the server's regional settings for the order of day and month. A search that quietly covers the wrong period is worse than one that refuses the input. The single-letter month and day in the formats still accept two digits, so "2024-03-05" and "2024-3-5" both read as the same day.

For output I format the day as "yyyy-M-d", again with the invariant culture, and append the same " 00:00:00" and " 23:59:59" endings that the literals carry. The procedure already receives strings in that shape, so I do not switch to passing `DateTime` objects, which might bind differently. Reusing the shape keeps the chosen range and the empty range looking alike to the database, and the end day is covered up to its last whole second.

Take `begindate` "2024-3-5" and `enddate` "2024-03-07". Under the present lines both values are ignored, and the procedure gets "1900-1-1 00:00:00" and "1900-1-1 23:59:59". Under the new lines it gets "2024-3-5 00:00:00" and "2024-3-7 23:59:59". With both filters blank, the new lines send exactly the two 1900 strings, which is what the present lines send. A `DateTime` of 5 March 2024 at 14:30 as the start becomes "2024-3-5 00:00:00".

A single filled date needs a decision. Pairing a real end with the 1900 start could collide with the marker, if the procedure tests only the first argument, and would then ignore the end date without a word. Inventing a far-future end could overflow a narrower date type. Treating one date as one day would surprise someone who means "from then on". I ask for both dates with a plain message, which is honest and leaves room to loosen the rule later.

A reversed range would most likely return an empty list, and an empty list reads as "nothing was lent". I raise a message instead of swapping the two ends, because a reversed pair is usually a typing slip in one of them and swapping would search a period nobody asked for. Equal dates are valid and mean that one day, so the comparison only rejects a start strictly later than the end.

Text that is no date raises a message naming which of the two fields is wrong. All three messages are Chinese sentences thrown as plain `Exception`, in keeping with a page whose labels and existing error messages are Chinese. The checks run before `ExecuteProcedure` is called, so bad input never reaches the database. How the grid presents an exception from the query is up to the framework, and that is worth one look in the browser.

Two things sit outside this class. The page needs two date inputs bound to the new keys before anyone can use the filter, and until then the list stays as it is. The procedure's treatment of a real range also has to be confirmed, in particular which date column it compares. The comment above the call says the range is fixed to one day, which stops being true, so it has to describe both cases, and the opening summary should mention the optional range.

A test should pin the two strings that reach the procedure. The cases I want are: keys missing, both blank, a normal pair, the same day twice, a slash-separated date, and a `DateTime` with a time part. The first two must give the 1900 pair exactly. Then come the refusals: only a start, only an end, "abc" as a date, and a start one day after the end. Each should throw the message for its case without the procedure being called, and the position of the remaining arguments must not shift.

@@ -2,12 +2,14 @@
  * Lists and cleans up lend/borrow serial-number records. Initialize places the data source and
  * permission flags in the context. DelSerial deletes a serial's rows from GP_LendPTypeSerial after
  * a permission check. The data source sets defaults for most filter keys. Its helper calls
- * GP_LendBorrowSerialSearch with positional arguments, then adds a display text and colour for
- * each row's state.
+ * GP_LendBorrowSerialSearch with positional arguments, among them an optional date range taken
+ * from the begindate and enddate filters, then adds a display text and colour for each row's
+ * state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Galbenia.Web.Ajax;
@@ -91,6 +93,10 @@
             queryParams["showalluser"] = "";
             queryParams["showalluser"] = 0;
             queryParams["mh"] = 0; //7.149.0.103
+
+            // No date range is chosen at first. Both keys take whole days, and both days are included.
+            queryParams["begindate"] = "";
+            queryParams["enddate"] = "";
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -102,6 +108,19 @@
 
     public class LendSerialDealDataSourceHelper
     {
+        // The procedure gets this single day when no date range is chosen.
+        private const string NoRangeDay = "1900-1-1";
+        private const string DayStart = " 00:00:00";
+        private const string DayEnd = " 23:59:59";
+
+        // Accepted spellings of a date filter. A time part is allowed but not used.
+        private static readonly string[] DateFormats = new string[]{
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         private DbHelper dbHelper;
 
         public LendSerialDealDataSourceHelper(DbHelper dbHelper)
@@ -111,12 +130,16 @@
 
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
-            // The argument order must match the procedure's parameters. The date range is fixed to
-            // the single day 1900-1-1.
+            string beginTime;
+            string endTime;
+            GetDateRange(queryParams, out beginTime, out endTime);
+
+            // The argument order must match the procedure's parameters. The date range is the chosen
+            // one, or the single day 1900-1-1 when none is chosen.
             return GetResultDataTable(dbHelper.ExecuteProcedure("GP_LendBorrowSerialSearch", new object[]{
                 UserInfo.UserID,
-                "1900-1-1 00:00:00",
-                "1900-1-1 23:59:59",
+                beginTime,
+                endTime,
                 queryParams["ptypeid"],
                 queryParams["dealbtypeid"],
                 queryParams["jtypeid"],
@@ -132,6 +155,56 @@
             }));
         }
 
+        private static void GetDateRange(IDictionary<string, object> queryParams, out string beginTime, out string endTime)
+        {
+            DateTime? begin = ReadDate(queryParams, "begindate", "开始日期");
+            DateTime? end = ReadDate(queryParams, "enddate", "结束日期");
+
+            if (!begin.HasValue && !end.HasValue)
+            {
+                beginTime = NoRangeDay + DayStart;
+                endTime = NoRangeDay + DayEnd;
+                return;
+            }
+
+            // One date alone is refused, because mixing it with the 1900-1-1 day could be misread
+            // by the procedure.
+            if (!begin.HasValue || !end.HasValue)
+                throw new Exception("请同时选择开始日期和结束日期！");
+
+            if (begin.Value > end.Value)
+                throw new Exception("开始日期不能晚于结束日期！");
+
+            beginTime = FormatDay(begin.Value) + DayStart;
+            endTime = FormatDay(end.Value) + DayEnd;
+        }
+
+        private static DateTime? ReadDate(IDictionary<string, object> queryParams, string key, string caption)
+        {
+            // A missing key, null and blank text all mean that no date is chosen.
+            object value;
+            if (!queryParams.TryGetValue(key, out value) || value == null)
+                return null;
+
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new Exception(caption + "格式不正确！");
+
+            return date.Date;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+        }
+
         public DataTable GetResultDataTable(DataTable dt)
         {
             // Two display columns are added to the result before the rows are filled.
